When a change timer runs out, the slideshow can pick the background or character that is already on screen, so the scheduled change is silently lost. Lines and names can also repeat from one call to the next. I want an opt-in setting that guarantees each new pick differs from the current one whenever the list has more than one entry. With the setting off, behaviour stays exactly as it is today.

In displayimage, when changebgtimer or changemantimer reaches zero, the next pointer is drawn with UnityEngine.Random.Range over the whole list. Nothing stops it from landing on the index already showing. The chat line and the name are drawn the same way on every call, with no memory of the previous draw. With a three-entry manlist, a timer that fires has a one in three chance of keeping the same character, and that timer is then reset to 2 to 4 calls. For a slideshow that is meant to feel varied, that is a real gap.

I plan a single private helper that takes the current index and the list count. If the new public norepeat flag is off, it returns exactly UnityEngine.Random.Range(0, count), the same call the code makes today, so default behaviour and even the sequence of random draws stay unchanged. When the flag is on and count is at least 2, it draws from Range(0, count - 1) and increments the result if it is at or above the current index. That gives an even distribution over every other index in a single draw. I prefer this to a retry loop, which the existing pattern might suggest. A loop has no fixed bound and needs its own guard for one-entry lists. The shift trick is constant time and cannot spin.

The line and name have no stored index today because they are picked inline. To make them non-repeating, I keep lastchat and lastname fields, both starting at -1, and route their picks through the same helper. The helper treats a current index outside [0, count) as "no previous pick" and falls back to a plain draw. That covers the first call, and it also covers lists shrinking between calls. With count below 2 the helper also falls back to a plain draw, so a one-entry bglist still gives 0. An empty list behaves as before: Range(0, 0) returns 0 and the indexing fails as it does now.

Take an example with manlist of three entries, pointerman at 1 and the timer firing. Today the result is 0, 1 or 2. With norepeat on, Range(0, 2) gives 0 or 1, which maps to 0 or 2. With a two-entry charlist and norepeat on, the first call picks either line at random and every later call alternates strictly. With norepeat off, each call is still an independent draw over both lines.

Callers that build the component and call displayimage never touch the new flag. They keep getting text taken from charlist and namelist, so checks like the line being contained in charlist still hold. A test should enable norepeat, call displayimage many times with two-entry lists, and assert that consecutive chat texts always differ. It should also check that a one-entry bglist stays at index 0.

@@ -25,6 +25,25 @@
 	public List<string> namelist = new List<string>();
 	public GameObject cover;
 	private int adsappear = 3;
+	/// <summary>
+	/// When true, a timer that fires picks a background or character other than the one on screen,
+	/// and the line and name never repeat the previous call's. Off by default.
+	/// </summary>
+	public bool norepeat = false;
+	private int lastchat = -1;
+	private int lastname = -1;
+	// Returns a random index in [0, count). With norepeat on and at least two entries, the result
+	// is drawn evenly from every index except current.
+	private int pick(int current, int count){
+		if (!norepeat || count < 2 || current < 0 || current >= count) {
+			return UnityEngine.Random.Range (0, count);
+		}
+		int next = UnityEngine.Random.Range (0, count - 1);
+		if (next >= current) {
+			next++;
+		}
+		return next;
+	}
 	private void OnGUI(){
 		StartApp.StartAppWrapper.showSplash();
 	}
@@ -71,15 +90,17 @@
 		// A new pick only appears on the next call. changebgtimer starts at 5, so the fifth call
 		// picks and the sixth shows it; the next change then comes after 3 to 7 calls.
 		if (changebgtimer <= 0) {
-			pointerbg = UnityEngine.Random.Range (0, bglist.Count);
+			pointerbg = pick (pointerbg, bglist.Count);
 			changebgtimer = UnityEngine.Random.Range (3, 8);
 		}
 		if (changemantimer <= 0) {
-			pointerman = UnityEngine.Random.Range (0, manlist.Count);
+			pointerman = pick (pointerman, manlist.Count);
 			changemantimer = UnityEngine.Random.Range (2, 5);
 		}
-		chat.text = charlist [UnityEngine.Random.Range (0, charlist.Count)];
-		name.text = namelist [UnityEngine.Random.Range (0, namelist.Count)];
+		lastchat = pick (lastchat, charlist.Count);
+		chat.text = charlist [lastchat];
+		lastname = pick (lastname, namelist.Count);
+		name.text = namelist [lastname];
 		ads ();
 	}
 	public void coverclose(){
